The code that builds the prefabs repeats the same details by hand. The transitions into each growing stage list their source states separately. The one-shot body states are named once with their numbers and again with their parameters. A body's tail and head are set up by twin lines, the soil piece's size is typed out for its picture, its sprite and its collider, and the two shop buttons each spell out their price labels. A change to one copy can miss the others. State each detail once, and leave every prefab and animator behaving as it does today.

The prefab code is correct as it stands, so this is about what happens when someone next touches it. Several facts are written two or more times a few lines apart, and nothing ties the copies together. If one is changed alone the code still compiles, and the prefab is simply wrong when the game uses it. I want each such fact to have one place, with the resulting objects the same as now.

The growing transitions are the clearest case. Three loops enter growing3, growing2 and growing1. The first two spell out normal, birth and underground again, although a local called rest already holds exactly those three; only the growing1 loop uses it. The rule behind the lists is simple: a stage is entered from any resting state or from any earlier stage. Written as that rule, with the stage counting down from 3 to 1, it replaces all three lists.

The order of these calls needs care. The animator probably tries transitions in the order they are registered, so I keep that order instead of assuming it does not matter. Today stage 3 takes normal, birth, underground, then growing 1 and growing 2. In the new loop stage 3 goes through rest and then through earlier equal to 1 and 2, which is the same sequence. Stage 2 gives the three resting states and then growing 1, and stage 1 gives the resting states alone, because the inner loop's condition, earlier less than stage, fails at once. That is five, four and three transitions, twelve in all, as before. Counting upwards would be a little more natural to read, but it would register growing1 first, and I do not want to risk that.

The one-shot states have a different kind of repetition. Stretch, discover and discover_bad are added with 0.5, 1 and 1 and with birth as the last argument, and further down a tuple list pairs the same three states with their parameters. A new one-shot has to be entered in both places. I put the number into the tuple and let one array feed both loops. I do not fold the two loops into one, because every state is currently added before any transition is registered, and AddTransition may well expect its target to exist already. The states are still added in the order stretch, discover, discover_bad, each with the number it has now.

I leave the source list for the one-shots alone. It holds normal, underground and the three growing stages, and it omits birth on purpose, since a one-shot ends in birth and a parameter left set would otherwise replay it. Deriving it from rest would need an exception for birth, which is harder to read than the list. So the stage count still appears in more than one spot of the animator, and I accept that.

In the animated body, the tail and the head differ only in their name. For an image called Body_01 the present lines make sprites named Body_01_Tail and Body_01_Head, each 100 by 30, and then switch both objects off. A loop over the two names builds the same paths and the same sprite names. The one difference is timing: the tail is switched off before the head is added, not after. Both sit under RootScale as siblings, so this should not affect the finished prefab. The main body sprite stays outside the loop, because it is 100 by 100 and stays visible.

The soil piece repeats 640 and 50 for the blank picture, the sprite's width and height, and the collider. These have to agree, or the piece would be touched somewhere other than where it is drawn. Making the height 60 today takes three separate corrections; with a pair of constants inside the prefab's own block it takes one. The constants are integers, and they convert in the collider's vector just as the literals do.

The legacy shop's button and the food-pack button both carry a coin price label followed by a gem price label. I give the pair a small local function and call it at the same point in each prefab, so the children keep their order: prices before ItemSprite in the one, and between Icon and FeedList in the other. The script types and remaining children differ, so a shared builder for the whole button would mostly be parameters.

I keep that function local to BuildPrefabs because SceneBuilder is a partial class, and a new member could clash with a name in another part of it. Callers only run BuildPrefabs and use Blank for their own sprites, and neither changes its signature.

A test should pin the outcome, not the shape of the code. It would check the twelve growing transitions in order, the three one-shots with their numbers and their return to birth, a hidden tail and head with the expected sprite names, a soil collider that matches its sprite at 640 by 50, and both price labels on each button in their present positions.

@@ -25,16 +25,20 @@
 		a.AddState(BodyBirth);
 		for (int i = 1; i <= 3; i++) a.AddState(BodyGrowing + i);
 		a.AddState(BodyUnderground);
-		a.AddState(BodyStretch, 0.5f, BodyBirth);
-		a.AddState(BodyDiscover, 1f, BodyBirth);
-		a.AddState(BodyDiscoverBad, 1f, BodyBirth);
+		// The one-shot states, each with the parameter that enters it and its length.
+		var oneShots = new[] { ("stretch", BodyStretch, 0.5f), ("discover", BodyDiscover, 1f), ("discover_bad", BodyDiscoverBad, 1f) };
+		foreach (var (_, state, length) in oneShots) a.AddState(state, length, BodyBirth);
+		// A growing stage is entered from rest or from any earlier stage; the last stage is registered first.
 		var rest = new[] { BodyNormal, BodyBirth, BodyUnderground };
-		foreach (var from in new[] { BodyNormal, BodyBirth, BodyUnderground, BodyGrowing + 1, BodyGrowing + 2 }) a.AddTransition(from, "growing3", true, BodyGrowing + 3);
-		foreach (var from in new[] { BodyNormal, BodyBirth, BodyUnderground, BodyGrowing + 1 }) a.AddTransition(from, "growing2", true, BodyGrowing + 2);
-		foreach (var from in rest) a.AddTransition(from, "growing1", true, BodyGrowing + 1);
+		for (int stage = 3; stage >= 1; stage--)
+		{
+			string param = "growing" + stage, state = BodyGrowing + stage;
+			foreach (var from in rest) a.AddTransition(from, param, true, state);
+			for (int earlier = 1; earlier < stage; earlier++) a.AddTransition(BodyGrowing + earlier, param, true, state);
+		}
 		a.AddTransition(null, "underground", true, BodyUnderground);
 		a.AddTransition(null, "normal", true, BodyNormal);
-		foreach (var (param, state) in new[] { ("stretch", BodyStretch), ("discover", BodyDiscover), ("discover_bad", BodyDiscoverBad) })
+		foreach (var (param, state, _) in oneShots)
 			foreach (var from in new[] { BodyNormal, BodyUnderground, BodyGrowing + 1, BodyGrowing + 2, BodyGrowing + 3 })
 				a.AddTransition(from, param, true, state);
 	}
@@ -50,10 +54,13 @@
 			{
 				BodyAnimator(Add<Animator>(p, "RootAnimator"));
 				Add<SpriteRenderer>(p, "RootAnimator/RootScale/Body").sprite = Blank(img, 100, 100);
-				Add<SpriteRenderer>(p, "RootAnimator/RootScale/Tail").sprite = Blank(img + "_Tail", 100, 30);
-				Add<SpriteRenderer>(p, "RootAnimator/RootScale/Head").sprite = Blank(img + "_Head", 100, 30);
-				Obj(p, "RootAnimator/RootScale/Tail").SetActive(false);
-				Obj(p, "RootAnimator/RootScale/Head").SetActive(false);
+				// The two ends start hidden.
+				foreach (var end in new[] { "Tail", "Head" })
+				{
+					var renderer = Add<SpriteRenderer>(p, "RootAnimator/RootScale/" + end);
+					renderer.sprite = Blank(img + "_" + end, 100, 30);
+					renderer.gameObject.SetActive(false);
+				}
 			});
 
 		// A body segment (BodyController.TailBody, Body): the sprite, the growing countdown and gauge, the mature-now button.
@@ -80,10 +87,11 @@
 		Prefab("Ground/Prefab/GroundBase", p =>
 		{
 			var sprite = p.AddComponent<UI2DSprite>();
-			sprite.sprite2D = Blank("GroundBase", 640, 50);
-			sprite.width = 640;
-			sprite.height = 50;
-			p.AddComponent<BoxCollider>().size = new Vector3(640, 50, 0);
+			const int width = 640, height = 50;
+			sprite.sprite2D = Blank("GroundBase", width, height);
+			sprite.width = width;
+			sprite.height = height;
+			p.AddComponent<BoxCollider>().size = new Vector3(width, height, 0);
 			Label(p, "CutLinePanel/DepthLabel");
 			Obj(p, "CutLinePanel/Knife").SetActive(false);
 			Obj(p, "MonsterDock");
@@ -112,13 +120,19 @@
 			for (int i = 1; i <= 5; i++) Add<UI2DSprite>(p, "Rarity/" + i).sprite2D = Blank("Star", 30, 30);
 		});
 
+		// The price labels that both shop buttons carry, coins before gems.
+		void PriceLabels(GameObject p)
+		{
+			Label(p, "CoinPriceLabel");
+			Label(p, "GemPriceLabel");
+		}
+
 		// The legacy shop's grid button (ShopButtonController, ShopItemButton) and the food-pack list's button.
 		Prefab("GUI/ShopItemButtonBase", p =>
 		{
 			p.AddComponent<ShopItemButton>();
 			p.AddComponent<BoxCollider>();
-			Label(p, "CoinPriceLabel");
-			Label(p, "GemPriceLabel");
+			PriceLabels(p);
 			Add<UI2DSprite>(p, "ItemSprite");
 		});
 		Prefab("GUI/FoodPackButtonBase", p =>
@@ -127,8 +141,7 @@
 			p.AddComponent<BoxCollider>();
 			Label(p, "NameLabel");
 			Add<UI2DSprite>(p, "Icon");
-			Label(p, "CoinPriceLabel");
-			Label(p, "GemPriceLabel");
+			PriceLabels(p);
 			Obj(p, "FeedList");
 		});
 
